The heat attack commits to a boss as soon as it enters. During the wind-up it never looks at that boss again. If the boss dies, despawns or is knocked far away before the wind-up ends, Dio still hands off to the road roller set-piece with a target that is gone or out of reach. Dio also keeps facing wherever the boss stood on entry. A target the stand tracker still holds after it died can also be picked at the start.

The wind-up should keep turning toward the boss. If the boss is lost or drifts clearly beyond heat range, the attack should search again. It should continue the set-piece only for another boss, and otherwise take the ordinary strike path. Dead targets should never be chosen.

Today the state does all of its target work in OnEnter. On the authority it calls FindTarget, stores the HurtBoxReference for serialization, derives the body, and sets `boss` when that body is a champion or boss. It then turns Dio once along the ground-plane offset to the target. FixedUpdate holds Dio still on every copy. On the authority it routes: a non-boss goes to DioHeatStrike immediately, and a boss waits until `fixedAge >= bossStartDuration` and then goes to DioRoadRollerCutscene with the same `targetReference`. Nothing between those two points looks at the target again.

That gap matters because the wind-up lasts bossStartDuration, 0.26666668 seconds, and a lot can happen to a boss in that time. Allies or damage over time can kill it. Knockback or its own movement can carry it away. Take a boss that dies at a fixedAge of about 0.1. The present lines still reach the `fixedAge >= bossStartDuration` branch at about 0.27 and build a DioRoadRollerCutscene around a reference to a dead hurtbox. The set-piece, which is the expensive part of the skill, starts on nothing. The facing is also fixed at entry, so a boss that strafes during the wind-up leaves Dio turned toward empty ground when the cutscene begins.

The choice of target has a smaller but related hole. FindTarget trusts `tracker.GetTrackingTarget()` whenever it returns a hurtbox. It does not ask whether that hurtbox's health component is still alive. The tracker probably refreshes on its own schedule, so a target that just died can still be returned for a frame or two. The BullseyeSearch results are also taken with FirstOrDefault and no liveness check.

I want one notion of "usable target" that both the initial pick and the wind-up share. That notion is a hurtbox with a health component that reports `alive`. For the wind-up, the target must also lie within a leash around Dio. I express the leash as a multiple of `DioStaticValues.heatRange` through a new public static, `bossLeashMultiplier`, set to 1.5. It sits next to `bossStartDuration` so it can be tuned the same way. Measuring against heatRange keeps the leash tied to the skill's own reach, since the initial search uses that same value as its distance cap. The extra half lets a boss that was picked near the edge of range shuffle a little without being dropped. I compare squared distances, in the same spirit as the existing `sqrMagnitude` guard.

When the boss fails that check during the wind-up, the authority calls a new Retarget helper. It runs FindTarget again, keeps the candidate only if it also passes the leash check, and rewrites `target`, `targetReference` and `boss` together. The leash check on the candidate matters. The tracker can hand back the very boss that just drifted away. Without that check, the state would accept it and re-check it every tick, and the set-piece would still start on a distant boss. If the candidate fails, `target` becomes null, the reference becomes empty, and `boss` becomes false. The existing routing then sends the attack to DioHeatStrike with an empty reference, the same miss path a no-target entry already takes.

If the new target is another boss, the state stays in the wind-up and keeps its fixedAge. The animation is already playing and Dio is already invincible for the buff's length, so restarting the timer would only stretch a window that was sized for one wind-up. If the new target is not a boss, it goes straight to DioHeatStrike with that reference, just as a non-boss pick on entry would.

I considered retargeting only when the boss dies, without any distance leash. That would fix the dead-target case but still let the set-piece begin on a boss that has been launched across the arena. The cutscene presumably assumes the target is close. I also considered aborting the whole skill with `outer.SetNextStateToMain()` when the boss is lost. That would waste the stand cost already spent in OnEnter. It would also break the rule the file already states, that a miss becomes a DioHeatStrike with an empty reference.

The facing code becomes a FaceTarget method, so OnEnter and the wind-up share one implementation. The ground-plane projection and the 0.01 guard carry over unchanged, along with their comment. In FixedUpdate only the authority calls it each tick while it is still waiting on a boss. The character direction is authority-driven, and remote copies get their turn through the normal sync. OnEnter still calls FaceTarget on every copy, as the present inline block does. BodyOf and IsBossBody replace the local `targetBody` expression and the champion-or-boss test, so Retarget classifies a new target exactly as OnEnter does. IsAlive is a small static that the tracked-target check, the search filter and the leash check all use. I pass it as a method group to `Where` on the search results. System.Linq is already imported, so nothing new is needed at the top.

Networking stays as it is. OnSerialize and OnDeserialize still write and read one HurtBoxReference, the one chosen on entry. That is what remote copies use to resolve `target`, decide `boss` and face once. If the authority later retargets, the remote copy keeps its original view. That is harmless, because on non-authority copies the view only drives the initial facing and whether the wind-up animation played. The hand-off state receives the authority's current `targetReference` in its initializer, so whatever it carries across the network next is the fresh one.

Some things stay the same. The HiddenInvincibility buff is still added once, on the server in OnEnter, for `bossStartDuration + 0.2f`. A wind-up that bails out early to the strike leaves that buff running for the rest of its time, just as a non-boss entry does today. UseStand is still called once on entry and never again on retarget. GetMinimumInterruptPriority still returns Death. Non-authority FixedUpdate still only zeroes velocity and returns.

Several edge cases need thought. A target chosen on entry that is alive but already beyond the leash is possible only through the tracker, since the cone search is capped at heatRange. If it is a boss, the first authority tick drops it and searches again. A non-boss in that situation is never leash-checked at all and goes to DioHeatStrike exactly as before, which is right because the leash only guards the set-piece. A boss whose health component is present but whose hurtbox object has been destroyed fails the Unity truthiness check inside IsAlive and counts as lost. Retarget can find nothing, and then the state falls through to the strike with an empty reference on the same tick rather than waiting out the timer.

The file's header comment describes the routing, so it has to change. It now says that dead hurtboxes are never picked. It also says that a lost or far boss triggers a fresh search and the wind-up continues only for another boss. The comment above the search mentions that dead results are skipped. The routing comment in FixedUpdate notes that a lost boss without a boss replacement lands on the non-boss branch. The class summary is still accurate and stays.

A test should pin a few cases. A boss killed partway through the wind-up must yield a DioHeatStrike, not a DioRoadRollerCutscene. A boss pushed past 1.5 times heatRange with a second boss inside the leash must still reach the cutscene at the original bossStartDuration, carrying the second boss's reference. A tracker target whose health component is dead on entry must not be chosen when a live enemy stands in the cone. A boss that stays put must still produce the cutscene at the same fixedAge as today, with its reference unchanged.

@@ -2,9 +2,11 @@
  * Picks the target for the heat attack and routes it. Only the authority searches, taking the
  * stand tracker's target first and otherwise a bullseye search along the aim ray. The result is
  * stored as a reference that OnSerialize and OnDeserialize carry, so other copies resolve the same
- * hurtbox. A champion or boss target gets the wind-up animation and moves to DioRoadRollerCutscene
- * after bossStartDuration. Any other target, or none, moves to DioHeatStrike on the first
- * authority step. The server adds a short invincibility buff in both cases.
+ * hurtbox. Dead hurtboxes are never picked. A champion or boss target gets the wind-up animation and
+ * moves to DioRoadRollerCutscene after bossStartDuration, with Dio turning to follow it; if it dies
+ * or moves beyond bossLeashMultiplier times heatRange during the wind-up, the authority searches
+ * again and keeps waiting only for another boss. Any other target, or none, moves to DioHeatStrike
+ * on the first authority step. The server adds a short invincibility buff in both cases.
  */
 using EntityStates;
 using JJBAMod.Modules;
@@ -24,6 +26,9 @@
     {
         public static float bossStartDuration = 0.26666668f;
 
+        // How far past heatRange a boss may drift during the wind-up before it is dropped.
+        public static float bossLeashMultiplier = 1.5f;
+
         private HurtBoxReference targetReference;
         private HurtBox target;
         private bool boss;
@@ -50,22 +55,12 @@
 
             // With no target, boss stays false, so a miss takes the DioHeatStrike path with an
             // empty reference.
-            CharacterBody targetBody = target && target.healthComponent ? target.healthComponent.body : null;
-            boss = targetBody && (targetBody.isChampion || targetBody.isBoss);
+            boss = IsBossBody(BodyOf(target));
 
             if (characterMotor)
                 characterMotor.velocity = Vector3.zero;
 
-            if (target)
-            {
-                // Facing uses only the ground-plane offset; the 0.01 guard skips turning when the
-                // target is almost directly above or below.
-                Vector3 look = target.transform.position - transform.position;
-                look.y = 0f;
-
-                if (characterDirection && look.sqrMagnitude > 0.01f)
-                    characterDirection.forward = look.normalized;
-            }
+            FaceTarget();
 
             if (standUser)
                 standUser.UseStand(DioStaticValues.heatStandCost);
@@ -93,14 +88,15 @@
             StandTracker tracker = StandTracker.Of(gameObject);
             HurtBox tracked = tracker ? tracker.GetTrackingTarget() : null;
 
-            if (tracked)
+            // A tracked target that has already died is ignored and the cone search runs instead.
+            if (IsAlive(tracked))
                 return tracked;
 
             Ray aimRay = GetAimRay();
 
             // Enemies within heatRange, inside a 45 degree cone around the aim and in line of
-            // sight, sorted by distance and angle; FirstOrDefault returns null if nothing
-            // qualifies.
+            // sight, sorted by distance and angle; dead hurtboxes are skipped and FirstOrDefault
+            // returns null if nothing qualifies.
             BullseyeSearch search = new BullseyeSearch
             {
                 teamMaskFilter = TeamMask.GetEnemyTeams(GetTeam()),
@@ -115,7 +111,7 @@
             search.RefreshCandidates();
             search.FilterOutGameObject(gameObject);
 
-            return search.GetResults().FirstOrDefault();
+            return search.GetResults().Where(IsAlive).FirstOrDefault();
         }
 
         public override void FixedUpdate()
@@ -131,12 +127,74 @@
             if (!isAuthority)
                 return;
 
+            // A boss that dies or drifts past the leash during the wind-up is replaced by a fresh
+            // search before anything is routed.
+            if (boss && !IsTargetValid(target))
+                Retarget();
+
             // Non-bosses leave on the first authority step, so the wind-up duration applies only
-            // to bosses.
+            // to bosses. A boss that was lost and not replaced by another boss also lands here.
             if (!boss)
+            {
                 outer.SetNextState(new DioHeatStrike { targetReference = targetReference });
-            else if (fixedAge >= bossStartDuration)
+                return;
+            }
+
+            // Keep turning toward the boss so the set-piece starts facing it.
+            FaceTarget();
+
+            if (fixedAge >= bossStartDuration)
                 outer.SetNextState(new DioRoadRollerCutscene { targetReference = targetReference });
+        }
+
+        private void Retarget()
+        {
+            HurtBox candidate = FindTarget();
+
+            // The tracker can hand back the same far-away boss; only a target inside the leash
+            // is kept, otherwise this becomes a miss with an empty reference. The wind-up timer
+            // is not restarted when another boss is found.
+            target = IsTargetValid(candidate) ? candidate : null;
+            targetReference = HurtBoxReference.FromHurtBox(target);
+            boss = IsBossBody(BodyOf(target));
+        }
+
+        private bool IsTargetValid(HurtBox candidate)
+        {
+            if (!IsAlive(candidate))
+                return false;
+
+            float leash = DioStaticValues.heatRange * bossLeashMultiplier;
+            return (candidate.transform.position - transform.position).sqrMagnitude <= leash * leash;
+        }
+
+        private void FaceTarget()
+        {
+            if (!target)
+                return;
+
+            // Facing uses only the ground-plane offset; the 0.01 guard skips turning when the
+            // target is almost directly above or below.
+            Vector3 look = target.transform.position - transform.position;
+            look.y = 0f;
+
+            if (characterDirection && look.sqrMagnitude > 0.01f)
+                characterDirection.forward = look.normalized;
+        }
+
+        private static bool IsAlive(HurtBox hurtBox)
+        {
+            return hurtBox && hurtBox.healthComponent && hurtBox.healthComponent.alive;
+        }
+
+        private static CharacterBody BodyOf(HurtBox hurtBox)
+        {
+            return hurtBox && hurtBox.healthComponent ? hurtBox.healthComponent.body : null;
+        }
+
+        private static bool IsBossBody(CharacterBody body)
+        {
+            return body && (body.isChampion || body.isBoss);
         }
 
         public override void OnSerialize(NetworkWriter writer)
